The device list does not reliably show which devices are already connected. A remembered device is only greyed out if its entry is in the list when the sensor appears. Entries that arrive later, from the initial load, from remembering a device or from editing a connection, stay available although the device is in use. If two live sensors share a connection, removing one frees the entry too early. Found devices are never greyed out. Please make remembered and found entries unavailable whenever a live sensor uses that device, and available again once the last such sensor is gone, so users are not offered connections that are already open.

The list treats availability as something that happens at a moment, not as something that is true or false for a device. When AddSensorEntry creates a new sensor entry, it walks the remembered group once and calls SetEnabled(false) on each entry whose DeviceInfo is the same device as the stream's connection. When RemoveSensorEntry runs, it walks the same group and calls SetEnabled(true) on the matches. Nothing else in these places looks at the relation between sensors and device entries.

The first gap is admitted by the constructor comment: a sensor added before the remembered entries arrive cannot disable its matching entry, because only entries already in the group are considered. The load is started without being awaited, so that order is quite possible. AddConnectionInfoEntry then builds the entry and adds it without asking whether a live sensor already uses the connection.

The same omission affects every later addition. The code for found entries calls RememberDevice, and other code there calls AddSensorEntry once a sensor is open. If the sensor entry comes first and the remembered entry second, which is probably the normal sequence when a found device is opened, the fresh remembered entry is offered as available while its device is connected. ReplaceConnectionInfoEntry has the problem too: it puts a brand new entry at the index of the old one, so a disabled state held by the old object is lost.

The removal side has a different fault. It enables every matching entry without checking whether another sensor in the group still runs over the same device. Two sensors that compare different with == but report the same connection each disable the entry, and the first one to leave enables it for both.

Found entries are left out altogether. AddFoundDeviceInfoEntry appends whatever a scanner reports, and neither sensor path touches that group. A scan made while a device is connected can therefore list that device as though it were free. I want one rule for both groups: an entry is unavailable as long as some live sensor uses its device.

Take a remembered connection for a serial port COM3, with a sensor on COM3 reported before the load finishes. Under the present lines, AddSensorEntry finds an empty remembered group and disables nothing, then AddConnectionInfoEntry adds the COM3 entry, which keeps whatever state its constructor gives it, presumably enabled. Under the new lines, CreateRememberedEntry asks IsInUse, finds the COM3 sensor in the sensor group, and calls SetEnabled(false) before the entry is added.

Take a second case, with sensors A and B both on COM3 and one remembered COM3 entry. Today, removing A calls SetEnabled(true) although B is still listed. With the new check, removing A leaves B in the sensor group, IsInUse gives true, and the entry stays disabled. Removing B leaves no match, IsInUse gives false, and only then is the entry enabled.

I derive the answer from the sensor group instead of keeping a count per device. A counter would need a key, and the only notion of identity here is IsSameDevice, which is a pairwise comparison and says nothing about hashing. A counter could also drift, because AddSensorEntry returns early for a repeated sensor and removal may come for a sensor that has no entry. Scanning the group costs a few comparisons over a short list and cannot go out of step with what the user sees.

A simpler looking alternative is to recompute every entry after every event. I avoid that because SetEnabled can be called from outside this class, and an entry may well disable itself while it is opening a connection; I infer that and have not checked it. A blanket refresh on an unrelated sensor event could enable such an entry in the middle of its work. So sensor events still touch only entries that match the sensor in question, as they do today, and creation only ever calls SetEnabled(false), never SetEnabled(true).

Order matters in two spots. In RemoveSensorEntry the enabling step has to come after the loop that takes the sensor out of the group, or the sensor would count as its own user and the entry would never come back. The existing layout already has the loop first, so I keep the step there and say so in the comment. For new entries I set the state before adding them, so a bound view does not briefly show the device as available.

Streams that carry no connection information keep their present treatment. GetDeviceEntriesUsedBy returns an empty sequence when the cast to IConnectionSensorStream gives null, so such a sensor neither disables nor enables anything. In IsInUse those sensors drop out through OfType, so they cannot hold an entry back either. The comparison also keeps its direction: the entry's DeviceInfo is asked about the stream's ConnectionInfo, and I do not assume that the reverse call gives the same result.

For an edited connection the state follows the new values. If a live sensor is on COM3 and the user changes the entry from COM3 to COM4, the replacement does not match and is left available. If the edit keeps the same device, the replacement is disabled like its predecessor. The entry still lands at the same index, and the save after the loop is untouched.

The visible change to weigh is the found group. A found entry for a connected device is now disabled, and depending on how the entry classes treat that state, its own actions may be unavailable until the sensor goes. That fits the purpose, since connecting is what such an entry is for, but it should be checked in the user interface. AddSensorEntry still returns the same entry to its callers, and the found entry can still be removed by reference, because disabling does not replace the object.

Tests should pin the order cases with a fake sensor manager and a load that the test completes by hand: sensor first and load second must give a disabled entry. Others should cover replacing an entry with a matching and a non-matching connection, two sensors on one device removed one after the other, and a device found while it is connected. A sensor whose stream has no connection information should leave both groups alone. One more test should disable an entry by hand, add and remove a sensor for a different device, and assert that the entry is still disabled, since that guards the choice not to refresh everything.

@@ -2,8 +2,9 @@
  * Keeps three grouped lists for a device UI: live sensors from the sensor manager, remembered
  * connections loaded from and saved through the remembered-device handler, and devices reported by
  * scanners. Handlers wired in the constructor add and remove sensor entries as the manager reports
- * them. A remembered entry is disabled while a new live sensor's connection matches it, and
- * re-enabled when such a sensor is removed. Adding a remembered connection waits for the initial
+ * them. A remembered or found entry is disabled while the connection of any live sensor matches
+ * it, no matter which of the two was listed first, and re-enabled when the last such sensor is
+ * removed. Adding a remembered connection waits for the initial
  * load, then saves the whole remembered list. Dispose unhooks the same handlers.
  */
 using System;
@@ -36,8 +37,8 @@
 			// devices.
 			this.Entries = new ObservableCollection<ListGroup<IDeviceListView<TSensorModel>>> { this.sensorGroup, this.rememberedDevicesGroup, this.foundDevicesGroup };
 			// Sensor events are hooked before the load starts. A sensor added before the
-			// remembered entries arrive cannot disable its matching entry, because AddSensorEntry
-			// only looks at entries already in the group.
+			// remembered entries arrive is still taken into account, because each new entry is
+			// checked against the live sensors when it is created.
 			sensorManager.SensorAdded += this.SensorManager_SensorAdded;
 			sensorManager.SensorRemoved += this.SensorManager_SensorRemoved;
 			foreach (IDeviceScanner scanner in this.scanners) {
@@ -82,8 +83,8 @@
 		}
 		/// <summary>
 		/// Returns the existing entry when a sensor compares equal with ==, so a repeated add
-		/// yields no second entry. Remembered entries are only disabled on the path that creates a
-		/// new entry.
+		/// yields no second entry. Remembered and found entries already listed are only disabled on
+		/// the path that creates a new entry; entries listed later are checked on creation.
 		/// </summary>
 		internal SensorEntry<TSensorModel> AddSensorEntry(Sensor sensor) {
 			foreach (var entry in this.sensorGroup.Items) {
@@ -99,15 +100,8 @@
 
 			SensorEntry<TSensorModel> newEntry = new SensorEntry<TSensorModel>(this, sensor, this.contextModel.CreateSensorModel(sensor));
 			this.sensorGroup.Items.Add(newEntry);
-			// Only streams that carry connection info can be matched against remembered devices.
-			// For any other stream the remembered entries are left as they are.
-			IConnectionSensorStream connStream = sensor.Stream as IConnectionSensorStream;
-			if (connStream != null) {
-				foreach (DeviceInfoEntryBase<TSensorModel> item in this.rememberedDevicesGroup.Items.OfType<DeviceInfoEntryBase<TSensorModel>>()) {
-					if (item.DeviceInfo.IsSameDevice(connStream.ConnectionInfo)) {
-						item.SetEnabled(false);
-					}
-				}
+			foreach (DeviceInfoEntryBase<TSensorModel> item in this.GetDeviceEntriesUsedBy(sensor)) {
+				item.SetEnabled(false);
 			}
 			return newEntry;
 		}
@@ -124,18 +118,64 @@
 					i--;
 				}
 			}
+			// The sensor has left the group by now, so IsInUse only sees the sensors that remain.
+			// An entry whose device is still used by one of them stays disabled.
+			foreach (DeviceInfoEntryBase<TSensorModel> item in this.GetDeviceEntriesUsedBy(sensor)) {
+				if (!this.IsInUse(item)) {
+					item.SetEnabled(true);
+				}
+			}
+		}
+		#region Device availability
+		/// <summary>
+		/// Returns the remembered and found entries that stand for the device the sensor is
+		/// connected through. Only streams that carry connection info can be matched against
+		/// devices, so for any other stream the result is empty.
+		/// </summary>
+		private IEnumerable<DeviceInfoEntryBase<TSensorModel>> GetDeviceEntriesUsedBy(Sensor sensor) {
 			IConnectionSensorStream connStream = sensor.Stream as IConnectionSensorStream;
-			if (connStream != null) {
-				foreach (DeviceInfoEntryBase<TSensorModel> item in this.rememberedDevicesGroup.Items.OfType<DeviceInfoEntryBase<TSensorModel>>()) {
-					if (item.DeviceInfo.IsSameDevice(connStream.ConnectionInfo)) {
-						item.SetEnabled(true);
-					}
-				}
-			}
+			if (connStream == null) {
+				return Enumerable.Empty<DeviceInfoEntryBase<TSensorModel>>();
+			}
+			return this.rememberedDevicesGroup.Items
+				.Concat(this.foundDevicesGroup.Items)
+				.OfType<DeviceInfoEntryBase<TSensorModel>>()
+				.Where(item => item.DeviceInfo.IsSameDevice(connStream.ConnectionInfo));
+		}
+		/// <summary>
+		/// Tells whether any sensor in the sensor group is connected through the entry's device.
+		/// The answer is always derived from the group itself, so there is no separate state that
+		/// could get out of step with the sensors shown.
+		/// </summary>
+		private bool IsInUse(DeviceInfoEntryBase<TSensorModel> item) {
+			return this.sensorGroup.Items
+				.OfType<SensorEntry<TSensorModel>>()
+				.Select(sensorEntry => sensorEntry.Sensor.Stream)
+				.OfType<IConnectionSensorStream>()
+				.Any(connStream => item.DeviceInfo.IsSameDevice(connStream.ConnectionInfo));
+		}
+		/// <summary>
+		/// Brings a new entry in line with the sensors that are already live. It is meant to be
+		/// called before the entry is put into its group, so the entry never shows up as available
+		/// while its device is in use. An entry that is not in use keeps its initial state.
+		/// </summary>
+		private void DisableIfInUse(DeviceInfoEntryBase<TSensorModel> item) {
+			if (this.IsInUse(item)) {
+				item.SetEnabled(false);
+			}
+		}
+		#endregion
+		/// <summary>
+		/// All remembered entries are created here, whether they are loaded, newly added or put in
+		/// place of an edited one, so each of them starts with the right availability.
+		/// </summary>
+		private ConnectionInfoEntryRemembered<TSensorModel> CreateRememberedEntry(IConnectionInfo connData) {
+			ConnectionInfoEntryRemembered<TSensorModel> entry = new ConnectionInfoEntryRemembered<TSensorModel>(this, connData);
+			this.DisableIfInUse(entry);
+			return entry;
 		}
 		private void AddConnectionInfoEntry(IConnectionInfo connData) {
-			ConnectionInfoEntryRemembered<TSensorModel> entry = new ConnectionInfoEntryRemembered<TSensorModel>(this, connData);
-			this.rememberedDevicesGroup.Items.Add(entry);
+			this.rememberedDevicesGroup.Items.Add(this.CreateRememberedEntry(connData));
 		}
 		/// <summary>
 		/// Matches by reference, not by IsSameDevice, and replaces the entry at the same index, so
@@ -145,7 +185,8 @@
 			for (int i = this.rememberedDevicesGroup.Items.Count - 1; i >= 0; i--) {
 				DeviceInfoEntryBase<TSensorModel> item = this.rememberedDevicesGroup.Items[i] as DeviceInfoEntryBase<TSensorModel>;
 				if (object.ReferenceEquals(item?.DeviceInfo, connectionInfo)) {
-					this.rememberedDevicesGroup.Items[i] = new ConnectionInfoEntryRemembered<TSensorModel>(this, newConnectionInfo);
+					// The availability follows the new connection, not the entry it replaces.
+					this.rememberedDevicesGroup.Items[i] = this.CreateRememberedEntry(newConnectionInfo);
 				}
 			}
 			await this.SaveRememberedDevices();
@@ -168,6 +209,8 @@
 		/// </summary>
 		private void AddFoundDeviceInfoEntry(IRemoteDeviceInfo info) {
 			var entry = new DeviceInfoEntryFound<TSensorModel>(this, info);
+			// A scan can report a device that is already connected.
+			this.DisableIfInUse(entry);
 			this.foundDevicesGroup.Items.Add(entry);
 		}
 		/// <summary>
